Reset accepts a list of operation type names, but passing one silently does nothing: only null has any effect, and that resets every cluster node. After a configuration change for one operation type, an operator has to disturb the whole cluster. A list of names should reset just the nodes currently loaded with one of those types and trace how many were reset. Null must keep resetting all nodes.

Reset takes operationTypeNames and even carries the array across to the UI thread through BeginInvoke, yet the only test on it afterwards is whether it is null. With null, every controller in ClusterNodes gets ChangeSettings with its own current settings. With anything else the method falls through and returns without a word. The application object passes its own operationTypeNames straight to this method, as it does for Suspend and Resume, so a caller can reasonably expect the names to count here too. The summary, which speaks of all clusterNodes, and the empty param text do nothing to warn them.

The natural meaning of a name here is the type a node is loaded with, which the controller gives as OperationTypeName. I keep a single loop over the nodes and decide per node: null selects it at once, otherwise its loaded type has to be in the array. I compare literally with Array.IndexOf rather than treating the names as patterns, because a reset is disruptive and a short name should not pull in longer ones. Selecting by what a node's settings allow would be the other option, but that could hit nodes that merely could run the type and are busy with something else.

Take three nodes loaded with "Pdf", "PdfToText" and nothing. Reset(new string[] { "Pdf" }) resets none of them under the present condition; with the new one the first is reset and the other two are left alone. Reset(null) reaches all three before and after, and I do not even read OperationTypeName on that path, so it stays as it is. An empty array still resets nothing. A node with an empty or null loaded type is never selected by name, even if the array happens to hold an empty string.

A mistyped name would otherwise look exactly like a successful call, particularly since a call from another thread is only posted and returns before the work is done. So the named case writes one fine trace line with the number of nodes reset and the names; a count of 0 gives the mistake away. The null case gets no new trace. The param text now has to state both meanings, and the comment saying that a list of names does nothing goes, since it would be false.

What ChangeSettings does to a node in the middle of an operation is decided in the controller. The named path makes the same call as the full reset, so it probably carries the same risk for fewer nodes, but that is worth checking. A test should pin down that only the exactly matching node receives ChangeSettings, that an unloaded node is skipped, that an unknown name and an empty array touch nothing, and that null still reaches every node.

@@ -434,9 +434,11 @@
 		}
 
 		/// <summary>
-		/// Resets all clusterNodes (used for config-changes)
-		/// </summary>
-		/// <param name="operationTypeNames"></param>
+		/// Resets clusterNodes by giving them their current settings again (used for config-changes).
+		/// </summary>
+		/// <param name="operationTypeNames">Operation type names passed as string array. Only
+		/// clusterNodes currently loaded with one of these types are reset; null resets all
+		/// clusterNodes.</param>
 		public void Reset(string[] operationTypeNames)
 		{
 			if (Application.TheApplication.InvokeRequired)
@@ -444,14 +446,27 @@
 				Application.TheApplication.BeginInvoke(new SuspendDelegate(Reset), new object [] { operationTypeNames });
 				return;
 			}
-			// Only null resets anything: every node is given its current settings again; a list of
-			// names does nothing.
-			if (operationTypeNames == null)
-			{
-				foreach(ClusterNodeController clusterNode in Application.TheApplication.ClusterNodes.ToArray())
-				{
-                    clusterNode.ChangeSettings(clusterNode.Settings);
-				}
+			int resetCount = 0;
+			foreach(ClusterNodeController clusterNode in Application.TheApplication.ClusterNodes.ToArray())
+			{
+				// Null resets every node. Otherwise the loaded type must be one of the names,
+				// compared literally; a node with no loaded type is never selected by name.
+				bool reset = (operationTypeNames == null);
+				if (!reset)
+				{
+					string loadedTypeName = clusterNode.OperationTypeName;
+					reset = !string.IsNullOrEmpty(loadedTypeName) &&
+						Array.IndexOf(operationTypeNames, loadedTypeName) >= 0;
+				}
+				if (reset)
+				{
+					clusterNode.ChangeSettings(clusterNode.Settings);
+					resetCount++;
+				}
+			}
+			if (operationTypeNames != null)
+			{
+				trace.WriteFine(string.Format("{0} ClusterNodes reset for operation types {1}.", resetCount, string.Join(" ", operationTypeNames)));
 			}
 		}
 
